On rainy Normal and Versus runs, manholes stop lining up with pedestrians once the player reaches the second stage or any later one. On the first stage each splash manhole lands in the gap in front of a pedestrian, as intended. On later stages the spawner loops through many imaginary pedestrians far ahead. The manhole then appears at a spot unrelated to the people actually on screen, and the next manhole follows almost at once. Rain manholes on every stage should follow the pedestrians the way they do on the first stage. Boss runs and dry weather should behave as they do now.

MakeManhole keeps `fl_NextMonholeXPos` as a distance counted across stages. Outside Boss mode, the spawn condition adds `it_CurrentStage * stageData.it_MapCount * 20` and then 10 to `userControl.getXPos()` before comparing the sum with `fl_NextMonholeXPos`. When the manhole is finally placed, `setData` subtracts that same offset to get back a stage-local x. So the offset goes in on the way in, comes out on the way out, and everything in between should stay in cross-stage units. The Versus `+= 130` step and the random 70–200 step both do, because they only increment the stored value.

The rain branch that places Dry/Splash manholes near pedestrians does not. Inside its while loop it overwrites `fl_NextMonholeXPos` with a value built only from local quantities: `pc_Before.transform.localPosition.x`, `userControl.transform.localPosition.x` and a trailing `+ userControl.getXPos()`. `getXPos` is almost certainly stage-local. The spawn condition has to add the offset to it, and elsewhere in the program it is written straight into a `localPosition`. So the loop assigns a local value to a variable that holds a cross-stage value everywhere else. The loop's own exit test, `fl_NextMonholeXPos - fl_TempNextXPos < 10`, also compares that local result against `fl_TempNextXPos`, which is the old cross-stage value.

On stage 0 the offset is zero and nothing goes wrong, which is probably why the bug stays hidden. Boss mode is also safe because its offset is always zero. The broken case is Normal or Versus in rain with `it_CurrentStage` of 1 or more. The rain branch's guard `!(gameSort == Params.GameSort.Boss) || it_CurrentStage != 1` admits every non-Boss stage.

Take a concrete case: stage 1 with `it_MapCount` 10, so the offset is 200. The previous `fl_NextMonholeXPos` is 205. The player is at local 0 with `getXPos` 0, the last pedestrian is at local 30, `fl_PeopleGap` is 10 and maxSpeed is 8. The first pass of the loop gives (30 − 0 − 5) × 8 / 10.2 ≈ 19.6. That is 185 below 205, so the loop keeps going. Each further pass moves the phantom pedestrian by 10 and the result by about 7.84. It takes 25 more passes to get past 215, ending near 215.7. Then `setData` receives 215.7 − 200 ≈ 15.7. That position comes from a pedestrian that would stand about 250 units further on, so it bears no relation to the people near local 15. Worse, the stored value is only about 10 above the old one. The spawn condition fires again once the player covers a few more units, so rain manholes bunch up.

With the offset applied, the same inputs give 19.6 + 200 = 219.6 on the first pass. That is 14.6 past 205, so the loop exits at once. `fl_NextMonholeXPos` holds 219.6, and `setData` receives 19.6. That is exactly the stage-0 placement: half a people gap in front of the pedestrian at 30, scaled for the player's approach.

I want one value for the offset, reused in all three spots. The ternary `gameSort == Params.GameSort.Boss ? 0 : it_CurrentStage * stageData.it_MapCount * 20` already appears twice in this method, and the fix needs it a third time. If the copies ever drift apart, this bug comes back in a new form. So I compute it once as a local float at the top of the non-bonus branch and use it in the spawn condition, in the rain formula and in the `setData` argument. I could instead subtract the offset from `fl_TempNextXPos` and do the whole loop in local units. But then `fl_NextMonholeXPos` would still be written back in local units, which breaks the next spawn check. Adding the offset where the value is produced keeps the variable's meaning the same everywhere.

The Boss branch, the dry-weather increments, the `pc_Before == null` fallback of `+= 10`, and the one-in-three Dry/Splash roll all stay as they are. Only the rain-with-pedestrian formula changes result, and only when the offset is non-zero. The worked-example comment above the formula still gives 19.6 for stage 0. I extend it to say that the stage offset is added on top, so it stays true for later stages.

Edge cases: the offset is a product of ints, so it stays exact when widened to float, and Boss mode continues to get 0. The while loop's termination still depends on `fl_PeopleGap` and maxSpeed being positive, as its comment already says. Nothing here changes that. The loop actually finishes in fewer passes now, because the first candidate is already in the right units.

A test should run a Normal rain game on stage 1 with a known `it_MapCount`, a pedestrian at a fixed local x, and `pc_Before` set. It should check two things: the manhole's local x matches the stage-0 result for the same local layout, and the stored `fl_NextMonholeXPos` exceeds the previous value by the offset-consistent amount. A second case on stage 0 should show unchanged behaviour, and a Boss run should show the offset staying zero.

@@ -221,7 +221,9 @@
             // fl_NextMonholeXPos counts distance across stages: earlier stages add it_MapCount ×
             // 20 each. Boss uses no offset. Spawns once the player is within 10 of the next
             // manhole.
-            if (userControl.getXPos() + (gameSort == Params.GameSort.Boss ? 0 : it_CurrentStage * stageData.it_MapCount * 20) + 10 > (fl_NextMonholeXPos))
+            float fl_StageOffset = gameSort == Params.GameSort.Boss ? 0 : it_CurrentStage * stageData.it_MapCount * 20;
+
+            if (userControl.getXPos() + fl_StageOffset + 10 > (fl_NextMonholeXPos))
             {
                 GameObject go_Manhole = Instantiate(oj_Manhole, tf_Items) as GameObject;
 
@@ -244,8 +246,11 @@
                             while (fl_NextMonholeXPos - fl_TempNextXPos < 10)
                             {
                                 // Worked example: gap 10, person at 30, player at local 0, getXPos
-                                // 0, maxSpeed 8 → (30 − 0 − 5) × 8 / 10.2 ≈ 19.6.
-                                fl_NextMonholeXPos = (fl_TempPersonXPos - userControl.transform.localPosition.x - stageData.fl_PeopleGap / 2) * userControl.getMaxSpeed() / (2.2f + userControl.getMaxSpeed()) + userControl.getXPos();
+                                // 0, maxSpeed 8 → (30 − 0 − 5) × 8 / 10.2 ≈ 19.6, plus the stage
+                                // offset. The formula itself is stage-local, so the offset is added
+                                // to keep fl_NextMonholeXPos in cross-stage distance like
+                                // fl_TempNextXPos.
+                                fl_NextMonholeXPos = (fl_TempPersonXPos - userControl.transform.localPosition.x - stageData.fl_PeopleGap / 2) * userControl.getMaxSpeed() / (2.2f + userControl.getMaxSpeed()) + userControl.getXPos() + fl_StageOffset;
 
                                 fl_TempPersonXPos += stageData.fl_PeopleGap;
                             }
@@ -281,7 +286,7 @@
 
                 // Converts back to the current stage's local x. The lane is drawn separately from
                 // the Dry/Splash roll.
-                go_Manhole.GetComponent<ManholeControl>().setData(fl_NextMonholeXPos - (gameSort == Params.GameSort.Boss ? 0 : it_CurrentStage * stageData.it_MapCount * 20), UnityEngine.Random.Range(0, 3));
+                go_Manhole.GetComponent<ManholeControl>().setData(fl_NextMonholeXPos - fl_StageOffset, UnityEngine.Random.Range(0, 3));
             }
         }
     }
